The error and warning methods of the logging class each build the same message prefix (declaring type, method name, thread name and thread id) with their own copy of the same lines. Any change to the prefix has to be repeated in four places, and a missed one would make error and warning lines in the same log disagree. Please have these four methods share one definition of the prefix. The logged text must stay exactly as it is, and each line must still name the method that made the logging call.

LogError, LogErrorFormat, LogWarningFormat and LogWarning all do the same work before they reach the caller's text. Each resolves a MethodBase from a stack frame, creates a StringBuilder, checks whether DeclaringType is null, and if it isn't, appends the full type name, the method name, the thread name and the managed thread id through the format "{0}.{1} - '{2}' {3} - ". Only after that do they differ: two append msg as it stands, two run formatMessage through AppendFormat with args, and the results go to different outputs.

The four copies agree today, so this isn't a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. The format string and its four arguments are spread over three lines in each method, and somebody who adds a field or swaps two arguments has to find every copy. A missed one still compiles and still logs, so the drift would show only when someone compares an error line with a warning line or parses both with one pattern.

I want one private method that takes the resolved MethodBase and returns a StringBuilder already holding the prefix. I call it StartMessage, since that is what the caller gets: a message begun and ready to be continued. Returning the builder rather than a string lets each method go on appending to it exactly as it does now, so the lines that add msg or the formatted text and hand the result on needn't change at all.

The tempting further step is to move the stack lookup into the helper as well, which would save two more lines per method. I decide against it. The lookup is new StackFrame(1, false), and frame 1 means the caller only because it is evaluated directly in the logging method. Inside a helper the same number would name LogError or LogWarning itself, and using 2 instead would make the result depend on the helper never being inlined. Leaving the lookup where it is means the depth is unaffected whatever the JIT does with StartMessage, and the comment on the helper should say so, because the next reader will have the same idea.

Another route would be to fold each plain method into its Format sibling. That breaks on content: msg is appended verbatim today, so a message containing braces, such as a piece of JSON, goes through untouched, whereas AppendFormat would try to parse it. It would also add a call level in front of the stack lookup. Sharing only the prefix avoids both problems.

Take a method Start on a type Ns.Pump, running on a thread named Worker with id 7, that calls LogError(1, "lost link"). The present lines build "Ns.Pump.Start - 'Worker' 7 - lost link", and the new ones build the same string, with the part up to the last dash coming from StartMessage. For LogWarningFormat(1, "valve {0} slow", 3) from the same method on an unnamed thread with id 1, both give "Ns.Pump.Start - '' 1 - valve 3 slow", because a null thread name formats as nothing.

When DeclaringType is null the prefix is left out, and the helper has to keep that by returning an empty builder, so the message is then just the caller's text. If GetMethod itself returned null, reading DeclaringType would throw as it does now; the call to StartMessage sits where the old block sat, so the exception reaches the same handler. The only difference would be one more frame in that exception's stack trace. A bad placeholder in formatMessage still fails in the logging method, after the prefix is built.

A test should pin the complete text for each of the four methods when called from a known method on a named thread, and above all that the name in it is the test's own method and not StartMessage or the logging method. A message with braces through LogError and LogWarning is worth a case too. The debug-level methods probably build a similar prefix; I keep to errors and warnings here, and since the helper needs only a MethodBase, they could adopt it later without altering it.

@@ -296,6 +296,24 @@
         }
 
         /// <summary>
+        /// Starts an error or warning message with the prefix naming mbMethod and the current
+        /// thread. The logging method resolves mbMethod itself, because a stack lookup made in here
+        /// would be one frame deeper and name the wrong method.
+        /// </summary>
+        private static StringBuilder StartMessage(MethodBase mbMethod)
+        {
+            var sb = new StringBuilder();
+            // Without a declaring type the prefix is omitted and the builder is returned empty.
+            if (mbMethod.DeclaringType != null)
+            {
+                sb.AppendFormat("{0}.{1} - '{2}' {3} - ", mbMethod.DeclaringType.FullName,
+                                mbMethod.Name, Thread.CurrentThread.Name,
+                                Thread.CurrentThread.ManagedThreadId);
+            }
+            return sb;
+        }
+
+        /// <summary>
         /// Same prefix and level check as Log(int, string), but the message goes to the Error sink.
         /// </summary>
         internal void LogError(int debugLevel, string msg)
@@ -307,14 +325,7 @@
                     var sfStackFrame = new StackFrame(1, false);
                     MethodBase mbMethod = sfStackFrame.GetMethod();
 
-                    var sb = new StringBuilder();
-                    if (mbMethod.DeclaringType != null)
-                    {
-                        sb.AppendFormat("{0}.{1} - '{2}' {3} - ", mbMethod.DeclaringType.FullName,
-                                        mbMethod.Name, Thread.CurrentThread.Name,
-                                        Thread.CurrentThread.ManagedThreadId);
-                    }
-
+                    var sb = StartMessage(mbMethod);
                     sb.Append(msg);
                     LogError(sb);
                 }
@@ -340,13 +351,7 @@
                     var sfStackFrame = new StackFrame(1, false);
                     MethodBase mbMethod = sfStackFrame.GetMethod();
 
-                    var sb = new StringBuilder();
-                    if (mbMethod.DeclaringType != null)
-                    {
-                        sb.AppendFormat("{0}.{1} - '{2}' {3} - ", mbMethod.DeclaringType.FullName,
-                                        mbMethod.Name, Thread.CurrentThread.Name,
-                                        Thread.CurrentThread.ManagedThreadId);
-                    }
+                    var sb = StartMessage(mbMethod);
                     sb.AppendFormat(formatMessage, args);
                     LogError(sb);
 
@@ -381,13 +386,7 @@
                     var sfStackFrame = new StackFrame(1, false);
                     MethodBase mbMethod = sfStackFrame.GetMethod();
 
-                    var sb = new StringBuilder();
-                    if (mbMethod.DeclaringType != null)
-                    {
-                        sb.AppendFormat("{0}.{1} - '{2}' {3} - ", mbMethod.DeclaringType.FullName,
-                                        mbMethod.Name, Thread.CurrentThread.Name,
-                                        Thread.CurrentThread.ManagedThreadId);
-                    }
+                    var sb = StartMessage(mbMethod);
                     sb.AppendFormat(formatMessage, args);
                     driverLogger?.Warn(sb.ToString());
                 }
@@ -410,14 +409,7 @@
                     var sfStackFrame = new StackFrame(1, false);
                     MethodBase mbMethod = sfStackFrame.GetMethod();
 
-                    var sb = new StringBuilder();
-                    if (mbMethod.DeclaringType != null)
-                    {
-                        sb.AppendFormat("{0}.{1} - '{2}' {3} - ", mbMethod.DeclaringType.FullName,
-                                        mbMethod.Name, Thread.CurrentThread.Name,
-                                        Thread.CurrentThread.ManagedThreadId);
-                    }
-
+                    var sb = StartMessage(mbMethod);
                     sb.Append(msg);
                     var sMessage = sb.ToString();
                     LogToOutput(sMessage);
